A blob can keep showing an outdated picture once its bucket has been quiet for five seconds. If a unit is replaced by another of equal mass, a unit moves without the bucket counting as rapid, or the warp amount, box display or tint changes, the quad keeps the old values until the mass next changes. A quiet bucket should always show its current units and settings, and new units should get the same five seconds of size updates that a mass change gives. Three-unit buckets should use the same unit position as other sizes. Unchanged buckets must still cost no uploads.

The decision to write uniforms rests on a single flag, rapid. It is true when the bucket says ContainsRapid, or when less than five seconds have passed since the total mass last differed from prevBucketMass. A material swap probably forces it as well, since a fresh material has nothing in it. In every other frame the block under if (rapid) is skipped and the material keeps whatever it was given last.

That is a sound saving for a bucket that stands still, but total mass is a poor stand-in for standing still. The block writes more than radii: it writes unit positions, the warp amount, the centre taken from transform.position, the box setting and the tint of the first unit. None of those has to move the total mass when it changes, so each can go stale without anything noticing.

The clearest case is an exchange. Take a bucket of three units at (0, 0), (1, 0) and (2, 1) with a total mass of 12 that last changed at time 10. At time 20 the third unit leaves and another of the same mass arrives at (4, 3). The mass is still 12, so lastMassChangeTime stays 10, and 20 minus 10 is not below 5. Unless the bucket is rapid, nothing is uploaded, and the shader still holds 2 and 1 in vSmall[1].x and y. The blob is drawn around a unit that has gone.

With the new check, the third entry of bucket.units is no longer the object stored in uploadedUnits, so lastContentChangeTime becomes 20 and rapid is true in that same frame. The packing puts 4 and 3 into vSmall[1].x and y, and uploads go on until time 25. The continued uploads matter because radii come from GetSmoothSizeOncePerFrame, which by its name probably eases towards the real size over several frames. One upload at the moment of the exchange would freeze the easing at its first step.

The same reasoning covers a change in count at equal mass, for instance two units merging into one. The material is probably swapped then and so filled once, but with an unchanged mass the window does not restart and the easing could stick. That is why unitsReplaced begins by comparing the count with prevCount. Since prevCount is only overwritten later in the update, it still describes the previous frame at that point, and the comparison also keeps the loop from reading entries that belong to a different bucket size.

Movement and settings need a different answer. If a unit shifts, or the box display is switched, one upload with the present values is enough, and there is no easing to wait for. So I keep these out of the window and ask a second question only when rapid is false: does anything the last upload depended on differ now? If WarpAmount goes from 1.5 to 2 on a quiet bucket, the present code leaves 1.5 in the material, while the new condition sees the difference, uploads 2 once, and is silent again in the next frame.

The simplest alternative is to drop the rapid test and upload every frame. It would be correct, but it gives up the very saving the flag exists for, and the pool is filled with 100 * 10 renderers, so there may be many quiet blobs at once. Another option is to pack every frame and compare the resulting vectors. That would call GetSmoothSizeOncePerFrame for every unit in every frame, even in quiet buckets, and I would rather not change how often the smoothing is advanced.

Comparing against what was last uploaded, and not against the previous frame, is deliberate. Unity's != on Vector3 and Color is approximate, so a very slow drift could pass a frame-to-frame comparison forever. Measured from the last upload, the drift adds up until it crosses the tolerance and triggers a write. For unit positions I compare x and y exactly, since those are the plain floats the shader gets.

For units I use object.ReferenceEquals. Whether the object in a given place is the same one is precisely the question, and Unity's own equality on its objects also folds in whether they have been destroyed, which is beside the point here. If units are themselves reused, the same object may come back in another place; then the identity check passes, but the position comparison still catches it.

The three-unit packing needs to change for this to hold together. It reads e1.transform.position, while its neighbour for four units reads e1.Position. If the two ever differ, comparing Position while drawing transform.position would let a three-unit blob go stale again, or upload without any visible result. Reading Position in pack3 means the value compared and the value drawn are one and the same. Where the two agree, which is probably the usual case, the picture does not change.

A renderer returned to the pool has to forget all this. The mass and time fields are already reset there, and I clear uploadedUnits too, so that a parked renderer does not hold on to units that have left the game. The remembered positions, centre, warp, box flag and tint can stay: after the reset prevCount is -1, so unitsReplaced reports true on the next use, and the upload that follows overwrites them. rememberUpload also clears the slots beyond the current count, for the same reason.

The cost is modest. Each renderer gains two arrays of MaxComposite entries, 32 references and 32 pairs of floats, about half a kilobyte in a 64-bit process. A quiet bucket pays up to 32 reference comparisons and 32 position comparisons per frame and no shader writes. If the manager rebuilds its lists in a different order from frame to frame, a reordering would count as a replacement and reopen the window; that still has to be checked, though the result would be extra uploads and never a wrong picture.

One case stays as it is. If two units in the same bucket trade mass between themselves, neither the total nor the set of units changes, and in a quiet bucket that goes unseen unless something else differs. Seeing it would need a size per unit that can be read without touching the smoothing, so I leave it alone. The name lastMassChangeTime would be untrue once it also marks arrivals, hence lastContentChangeTime, and the comments about when uploads happen have to follow.

A test should let a bucket of three sit for more than five seconds, exchange one unit for another of equal mass, and check that the material receives the new position in that frame and keeps being written for five seconds. Separate cases should move one unit, change WarpAmount and toggle BlobManager.ShowBoxes on a quiet bucket, expecting exactly one upload each. The guard on the other side matters just as much: a bucket in which nothing changes must see no writes after the window closes.

@@ -3,7 +3,8 @@
  * 32 energy units packed into vector arrays. The manager calls UpdateByManager each frame. It
  * scales and places the quad over the bucket and swaps the material when the unit count, star
  * value or category changes. It re-uploads shader uniforms only while the bucket is rapid, while
- * its mass changed in the last five seconds, or when the material was just swapped. The prev
+ * its mass or its units changed in the last five seconds, when the material was just swapped, or
+ * when a value written by the last upload no longer matches the current one. The prev
  * fields cache the last bucket's state so a pooled renderer can serve a different bucket, and
  * return to the pool resets them to -1.
  */
@@ -34,7 +35,21 @@
     int prevCount = -1, prevCategory = -1;
     float prevStar = -1f;
     int prevBucketMass = -1;
-    float lastMassChangeTime = -1f;
+    /// <summary>
+    /// Time at which the total mass or the set of units last changed.
+    /// </summary>
+    float lastContentChangeTime = -1f;
+
+    /// <summary>
+    /// The state the last upload was made from. A quiet bucket is compared against it to find out
+    /// whether the material still shows the current units and settings.
+    /// </summary>
+    EnergyUnit[] uploadedUnits = new EnergyUnit[MaxComposite];
+    Vector2[] uploadedPositions = new Vector2[MaxComposite];
+    Vector3 uploadedCenter;
+    float uploadedWarp;
+    bool uploadedBoxes;
+    Color uploadedTint;
 
     public float WarpAmount
     {
@@ -85,7 +100,9 @@
         prevBucketMass = -1;
         prevStar = -1f;
         prevCategory = -1;
-        lastMassChangeTime = -1f;
+        lastContentChangeTime = -1f;
+        // A pooled renderer must not hold on to the units it drew last.
+        Array.Clear(uploadedUnits, 0, uploadedUnits.Length);
     }
 
     protected override void OnWillReturnToPool()
@@ -163,16 +180,16 @@
         );
 
 
-        // Detect mass changes to start rapid update shaders
+        // Detect mass and unit changes to start rapid update shaders
 
         int bucketMass = bucket.CalculateMass();
-        // A changed mass restarts the five-second window in which uniforms are uploaded every
-        // frame.
-        if (bucketMass != prevBucketMass)
-            lastMassChangeTime = Time.time;
+        // A changed mass or a replaced unit restarts the five-second window in which uniforms are
+        // uploaded every frame, so that smoothed sizes can settle.
+        if (bucketMass != prevBucketMass || unitsReplaced(bucket.units))
+            lastContentChangeTime = Time.time;
 
         bool rapid = bucket.ContainsRapid
-            || Time.time - lastMassChangeTime < 5f;
+            || Time.time - lastContentChangeTime < 5f;
 
 
         // Set shader material
@@ -203,9 +220,9 @@
         prevCategory = bucket.CategoryKey;
         prevBucketMass = bucketMass;
 
-        // Outside rapid updates the material keeps the uniforms from its last upload, so a still
-        // bucket costs no shader writes.
-        if (rapid)
+        // Outside rapid updates the material keeps the uniforms from its last upload for as long
+        // as they are still right, so a still bucket costs no shader writes.
+        if (rapid || uniformsOutdated(bucket))
         {
             switch (bucket.Count)
             {
@@ -248,8 +265,66 @@
             {
                 mat.SetFloat("star", bucket.StarValue);
             }
+
+            rememberUpload(bucket);
         }
 	}
+
+    /// <summary>
+    /// True if the bucket holds other units than the last upload was made from, even when their
+    /// total mass is the same.
+    /// </summary>
+    bool unitsReplaced(List<EnergyUnit> units)
+    {
+        if (units.Count != prevCount) return true;
+
+        for (int i = 0; i < units.Count; ++i)
+        {
+            if (!object.ReferenceEquals(units[i], uploadedUnits[i])) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if a setting or a unit position differs from what the last upload wrote.
+    /// </summary>
+    bool uniformsOutdated(BlobBucket bucket)
+    {
+        if (WarpAmount != uploadedWarp
+            || BlobManager.ShowBoxes != uploadedBoxes
+            || transform.position != uploadedCenter
+            || bucket.units[0].SharedRenderer.Tint != uploadedTint)
+            return true;
+
+        for (int i = 0; i < bucket.units.Count; ++i)
+        {
+            var position = bucket.units[i].Position;
+            if (position.x != uploadedPositions[i].x || position.y != uploadedPositions[i].y)
+                return true;
+        }
+
+        return false;
+    }
+
+    void rememberUpload(BlobBucket bucket)
+    {
+        int n = bucket.units.Count;
+        for (int i = 0; i < n; ++i)
+        {
+            var unit = bucket.units[i];
+            uploadedUnits[i] = unit;
+            uploadedPositions[i].x = unit.Position.x;
+            uploadedPositions[i].y = unit.Position.y;
+        }
+        // Lets go of units left over from a larger count.
+        Array.Clear(uploadedUnits, n, uploadedUnits.Length - n);
+
+        uploadedCenter = transform.position;
+        uploadedWarp = WarpAmount;
+        uploadedBoxes = BlobManager.ShowBoxes;
+        uploadedTint = bucket.units[0].SharedRenderer.Tint;
+    }
 
 
     #region Bucket packing
@@ -287,8 +362,8 @@
     }
 
     /// <summary>
-    /// Reads positions from each unit's transform. Three positions fill vSmall[0] and the first
-    /// half of vSmall[1], and the radii fill vSmall[2] with w zeroed.
+    /// Three positions fill vSmall[0] and the first half of vSmall[1], and the radii fill
+    /// vSmall[2] with w zeroed.
     /// </summary>
     void pack3(List<EnergyUnit> composite, Func<float, float> radiusFunction)
     {
@@ -296,12 +371,12 @@
         var e2 = composite[1];
         var e3 = composite[2];
 
-        vSmall[0].x = e1.transform.position.x;
-        vSmall[0].y = e1.transform.position.y;
-        vSmall[0].z = e2.transform.position.x;
-        vSmall[0].w = e2.transform.position.y;
-        vSmall[1].x = e3.transform.position.x;
-        vSmall[1].y = e3.transform.position.y;
+        vSmall[0].x = e1.Position.x;
+        vSmall[0].y = e1.Position.y;
+        vSmall[0].z = e2.Position.x;
+        vSmall[0].w = e2.Position.y;
+        vSmall[1].x = e3.Position.x;
+        vSmall[1].y = e3.Position.y;
         vSmall[2].x = radiusFunction(e1.SharedRenderer.GetSmoothSizeOncePerFrame());
         vSmall[2].y = radiusFunction(e2.SharedRenderer.GetSmoothSizeOncePerFrame());
         vSmall[2].z = radiusFunction(e3.SharedRenderer.GetSmoothSizeOncePerFrame());
